When a player finds a difference in this level-five round, both copies get a marker, but the picture that was taken away on one side stays missing until the round ends. The player never sees what belonged in the gap, which weakens the payoff of a correct find, above all when the tap landed on the side that still has the picture. We want an inspector setting that brings the missing picture back shortly after its pair is found, with an adjustable wait. It should be off by default so existing scenes play as they do now.

The round is built by taking one picture away from each chosen pair. A random draw decides the side: a draw of 1 deactivates the "AnimationHolder/Picture" child of the left copy, and anything else deactivates the same child of the right copy. Only that child goes inactive, while the object around it and its collider stay in place. That is what makes the gap tappable, and it also means putting the picture back needs nothing more than activating the child again.

Today nothing in the find handling does that. After a correct tap the code ends with SpawnCheckImage, which turns off the colliders of both copies so the pair cannot be counted twice. The root of the gap is that the choice of side is thrown away. The code looks up the child, deactivates it in the same expression, and keeps no record of which side lost its picture. The chosen pair indices survive in randomNumber, but the side does not.

So the first need is to remember the deactivated object. I keep an array parallel to randomNumber, with the same seven slots, and fill slot i in the same pass that hides picture i. The two branches then only choose the copy, and the lookup and the deactivation are written once after them. The draw, the child path and the call to SetActive(false) stay the same, so the hidden pictures are picked exactly as they are now.

There is a cheaper alternative: on a find, activate the Picture child on both copies and let the one already visible be a no-op. It avoids the array, but it needs the partner of the tapped item, which means either another name split or another search, and it hides the intent. Storing the object states plainly what was taken away and returns exactly that.

To get from a tap to the slot, I compare the tapped item with the left and right entries at each chosen index. Both sides have to be checked, because the player may tap the copy that still shows its picture or the one with the gap. Comparing object references avoids parsing names again. The search stops at the first match, and an item that matches no chosen pair simply starts nothing.

The loop runs to numberOfObjects and not to the array length. If someone sets the count to 5, the last two slots of randomNumber still hold 0 and the last two picture slots hold null, so those slots stand for no chosen pair and have no picture to hand on. Bounding by the count keeps the search within the slots that were actually filled. A count above seven does not fit randomNumber today either, so the new array introduces no new limit.

Take a concrete case: slot 2 holds index 12 and the draw is 1. Under the present code the left picture at index 12 goes inactive, the player taps the right copy, both copies are marked, and the left picture is still inactive afterwards. With the setting on, the tap matches slot 2 through the right array, and the stored left picture becomes active again half a second later. If the draw is 2, the right picture is the stored one, and a tap on either copy brings that one back. With the setting off, both cases end as they do now.

The pause matters because a picture that pops in at the very moment of the tap competes with the marker and the bingo animation. I use a coroutine with WaitForSeconds, since the class already relies on IEnumerator for its own delays. Each find starts its own coroutine with its own picture, so two quick finds do not cancel or overwrite each other. A wait of zero should just bring the picture back almost at once.

The last find needs some care, because the high score menu opens after a delay once the count is reached. The default of 0.5 seconds leaves time to see the final picture return, and the field comment says that a wait as long as the menu delay defeats the purpose there. I do not clamp the value, as it is a designer's choice and a long wait does no harm to the round itself. The call comes after SpawnCheckImage, so the colliders are already off by the time the picture returns, and activating the child does not touch them.

The summary at the top of the file describes what a find does, so it gets a sentence on the new behaviour. A play-mode check should pin down four things: with the setting off, the child stays inactive after a find; with it on, the child is inactive right after the tap and active once the wait has passed; tapping either copy gives the same result; and with a count below seven, every find restores its own picture and leaves the pictures of unfound pairs hidden.

@@ -6,7 +6,8 @@
  * only their colliders. Update then handles taps each frame: a tap on an enabled object scores and
  * marks both copies, and a background tap counts as a wrong answer. When the controller's found
  * count reaches numberOfObjects, the win is saved to PlayerPrefs and the high score menu opens
- * after a delay. Most round state lives on the shared GameControllerLevelFive.
+ * after a delay. With revealFoundPictures on, the picture hidden from a found pair comes back
+ * shortly after the find. Most round state lives on the shared GameControllerLevelFive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,24 @@
 	/// seven.
 	/// </summary>
 	private int[] randomNumber = new int[7];
+
+	/// <summary>
+	/// When true, the picture hidden from one side of a pair is shown again after the pair is
+	/// found, so the player sees what was missing. When false, the gap stays for the whole round.
+	/// </summary>
+	public bool revealFoundPictures = false;
+
+	/// <summary>
+	/// Seconds between a find and the return of its picture. Keep it well below the 2.1 seconds
+	/// before the high score menu opens, or the last picture returns too late to be seen.
+	/// </summary>
+	public float revealDelay = 0.5f;
+
+	/// <summary>
+	/// Picture objects deactivated by RemoveFromScreen. Slot i belongs to the pair whose array
+	/// index is randomNumber[i].
+	/// </summary>
+	private GameObject[] hiddenPictures = new GameObject[7];
 
 	//Keys(found objects in game)
 	private List<string> keys;
@@ -314,14 +333,18 @@
 			// A draw of 1 hides the left copy's Picture child and any other value hides the right
 			// copy's. Only that child is deactivated; the objects and their colliders stay in
 			// place.
+			GameObject copyToHide;
 			if(Randomness.RndRange(1,3) == 1)
 			{
-				hiddenObjectsInThisGame_left[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+				copyToHide = hiddenObjectsInThisGame_left[randomNumber[i]];
 			}
 			else
 			{
-				hiddenObjectsInThisGame_right[randomNumber[i]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
-			}
+				copyToHide = hiddenObjectsInThisGame_right[randomNumber[i]];
+			}
+			// The picture is remembered so that RevealPicture can bring back the right side.
+			hiddenPictures[i] = copyToHide.transform.Find("AnimationHolder/Picture").gameObject;
+			hiddenPictures[i].SetActive(false);
 		}
 		// Colliders are enabled only after all picks are made, by the controller, using each
 		// pair's name.
@@ -468,6 +491,12 @@
 							// This disables the colliders of both copies, so a later tap on either
 							// copy is ignored and one pair cannot be counted twice.
 							SpawnCheckImage(item);
+
+							//Show the missing picture of the found pair again
+							if(revealFoundPictures)
+							{
+								RevealPicture(item);
+							}
 						}
 
 
@@ -532,6 +561,33 @@
 		enableColliderRightObject.collider2D.enabled = false;
 	}
 	
+	/// <summary>
+	/// Starts the return of the picture hidden for the found pair. The item may be either copy,
+	/// so both arrays are compared at each chosen index.
+	/// </summary>
+	private void RevealPicture(GameObject item)
+	{
+		// Only the first numberOfObjects slots are filled by RemoveFromScreen.
+		for(int i = 0; i < numberOfObjects; i++)
+		{
+			if(hiddenObjectsInThisGame_left[randomNumber[i]] == item || hiddenObjectsInThisGame_right[randomNumber[i]] == item)
+			{
+				StartCoroutine(ShowPictureAfterDelay(hiddenPictures[i]));
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Waits revealDelay seconds and then activates the given picture.
+	/// </summary>
+	IEnumerator ShowPictureAfterDelay(GameObject picture)
+	{
+		yield return new WaitForSeconds(revealDelay);
+
+		picture.SetActive(true);
+	}
+
 	//Change Bingo parent, set multiplier text, play bingo animation and set bingo game object to tapped object
 	private void SetBingo(string result, GameObject item)
 	{
